The rate contract register runs on every page turn as two or three calls: the paged list, the total count and sometimes the download. Each call binds up to thirteen parameters with AddWithValue, so the parameter type is worked out again from the runtime value for every bind on every request. These types never vary: they are fixed by the method signatures. Declare each parameter's type up front so this repeated work goes away, while the values and parameter names the procedures receive stay exactly as they are today.

Every query in this part of the provider builds its parameters through AddWithValue. AddRateContractFilters binds ten values: three Guids, a string for casting name, two bools, an int entity id, a string plant id, the page name string and an int BOM id. GetRateContractDetails binds three more ints ahead of those. GetPendingRateContractRegister binds an int and two strings. AddWithValue only receives an object, so the connector has to look at the runtime type of each value and pick a matching MySqlDbType before the parameter can be serialised. Here that choice is never in doubt, because the C# signature already pins it.

The paged list and the count are the hot path. A user paging through the register probably triggers both on each page, and both go through the shared filter block. That is ten or thirteen inferences per call for parameters whose types never change. The cost per bind is small, but it repeats on the most frequently hit screen of this provider. It is pure overhead.

I want to declare the type when each parameter is created: p.Add(name, MySqlDbType.X).Value = value. With an explicit type set, the connector keeps that type and skips inference when Value is assigned. I pick the same types inference would already give. Guid goes to MySqlDbType.Guid, bool to MySqlDbType.Bool, int to MySqlDbType.Int32 and string to MySqlDbType.VarChar. The values on the wire and the Guid formatting therefore stay as they are. I considered wrapping this in a small helper that takes name, type and value. But it would still take an object, and it would add a method without removing any work. The inline form reads just as clearly next to the existing lines. Building the parameter objects once and cloning them per call would only trade inference for copying, so I leave that out too. MySqlDbType lives in MySqlConnector, which the file already imports, so no new using is needed.

I apply this in every place that binds. That means the three paging ints, the ten shared filters and the three pending-register values. If I left the pending register on AddWithValue, the file would mix styles for no reason. The comments about @InitialLoad reaching the query and about psPageName being bound as @PageName stay true, because the names and order of binding do not change. The header comment still describes the paged call as the only one adding @PageNumber, @PageSize and @InitialLoad, and that also stays true.

Nulls are the edge case to watch. castingName, plantId, psPageName and pageName are strings that callers may pass as null. Today AddWithValue with a null value sends SQL NULL. Setting Value to null on a parameter typed VarChar also sends NULL, so a search with no casting name behaves the same. Guid.Empty for supplierId is still sent as the empty Guid, typed Guid, exactly as before. The bools and ints cannot be null.

Take a call with pageNumber 2, pageSize 50, initialLoad 0, supplierId Guid.Empty, castingName "FLANGE" and isAll true. Today the procedure receives @PageNumber 2, @PageSize 50, @InitialLoad 0, @SupplierId as the empty Guid, @CastingName 'FLANGE' and @IsAll true, each with an inferred type. Afterwards it receives the same twelve... rather all thirteen, with the same values and the same names in the same order, but each type is set directly instead of being derived. A pending-register call with entityId 3, plantId "P1" and pageName null sends 3, 'P1' and NULL both before and after.

A test should pin down that, for each public method, the parameter collection handed to the procedure has the same names, order, values and MySqlDbType as the AddWithValue version produced. Null string inputs in particular must come through as NULL. The caller that downloads the register and the one that loads the pending register pass their arguments unchanged and get the same tables back.

@@ -15,11 +15,11 @@
         public DataTable GetRateContractDetails(int pageNumber, int pageSize, int initialLoad, Guid supplierId, Guid processId, string castingName, Guid castingId, bool isAll, bool block, int entityId, string plantId, string psPageName, int bomId) =>
             GetDataTable("GetRateContractDetails", p =>
             {
-                p.AddWithValue("@PageNumber", pageNumber);
-                p.AddWithValue("@PageSize", pageSize);
+                p.Add("@PageNumber", MySqlDbType.Int32).Value = pageNumber;
+                p.Add("@PageSize", MySqlDbType.Int32).Value = pageSize;
                 // Unlike the job-out and job-return registers, here the initial-load flag is bound
                 // and reaches the query.
-                p.AddWithValue("@InitialLoad", initialLoad);
+                p.Add("@InitialLoad", MySqlDbType.Int32).Value = initialLoad;
                 AddRateContractFilters(p, supplierId, processId, castingName, castingId, isAll, block, entityId, plantId, psPageName, bomId);
             });
 
@@ -36,25 +36,27 @@
         public DataTable GetPendingRateContractRegister(int entityId, string plantId, string pageName) =>
             GetDataTable("GetPendingRateContractRegister", p =>
             {
-                p.AddWithValue("@EntityId", entityId);
-                p.AddWithValue("@PlantId", plantId);
-                p.AddWithValue("@PageName", pageName);
+                p.Add("@EntityId", MySqlDbType.Int32).Value = entityId;
+                p.Add("@PlantId", MySqlDbType.VarChar).Value = plantId;
+                p.Add("@PageName", MySqlDbType.VarChar).Value = pageName;
             });
 
         private static void AddRateContractFilters(MySqlParameterCollection p, Guid supplierId, Guid processId, string castingName, Guid castingId, bool isAll, bool block, int entityId, string plantId, string psPageName, int bomId)
         {
-            p.AddWithValue("@SupplierId", supplierId);
-            p.AddWithValue("@ProcessId", processId);
-            p.AddWithValue("@CastingName", castingName);
-            p.AddWithValue("@CastingId", castingId);
-            p.AddWithValue("@IsAll", isAll);
-            p.AddWithValue("@Block", block);
-            p.AddWithValue("@EntityId", entityId);
-            p.AddWithValue("@PlantId", plantId);
+            // Types are declared up front (the same ones AddWithValue would infer) so the shared
+            // filters skip per-value type inference on every list, count and download call.
+            p.Add("@SupplierId", MySqlDbType.Guid).Value = supplierId;
+            p.Add("@ProcessId", MySqlDbType.Guid).Value = processId;
+            p.Add("@CastingName", MySqlDbType.VarChar).Value = castingName;
+            p.Add("@CastingId", MySqlDbType.Guid).Value = castingId;
+            p.Add("@IsAll", MySqlDbType.Bool).Value = isAll;
+            p.Add("@Block", MySqlDbType.Bool).Value = block;
+            p.Add("@EntityId", MySqlDbType.Int32).Value = entityId;
+            p.Add("@PlantId", MySqlDbType.VarChar).Value = plantId;
             // psPageName is bound under the name @PageName, the same name
             // GetPendingRateContractRegister uses for its pageName.
-            p.AddWithValue("@PageName", psPageName);
-            p.AddWithValue("@BOMId", bomId);
+            p.Add("@PageName", MySqlDbType.VarChar).Value = psPageName;
+            p.Add("@BOMId", MySqlDbType.Int32).Value = bomId;
         }
     }
 }
